Outside the Normal draw type, a render box always stretches its texture to the box size. Camera previews whose aspect differs from the box come out distorted. Users need to choose fit, crop or stretch per box, with stretch remaining the default.

When `_drawType` is anything other than `TexDrawType.Normal`, `Draw` calls `GUI.DrawTexture` with a rect the size of the box, `rect.width` by `rect.height`, and always passes `ScaleMode.StretchToFill`. The Normal branch draws the texture at its own `_texture.width` and `_texture.height`, so scaling never applies there. In practice this box shows camera output: boat and map previews pass `Camera.allCameras[1].targetTexture` straight in. Whenever the camera's target texture and the box differ in aspect ratio, the preview is squashed or stretched, and the only fix today is to resize the box or the render target to match.

Unity's `GUI.DrawTexture` already takes a `ScaleMode`, which can be `StretchToFill`, `ScaleToFit` or `ScaleAndCrop`. So the least intrusive option is to store that choice on the box and pass it through. I will add a public serialized `_scaleMode` field beside `_drawType`, matching how `_drawType` and `_clipRect` are exposed, so it can be set in the inspector or directly in code. I will also add `SetScaleMode`/`GetScaleMode` virtual accessors in the same style as `GetDrawType`. Adding more `TexDrawType` values for fit or crop would mix two separate concerns, and could clash with whatever else reads that enum elsewhere in the UI code. A separate field initialised to `ScaleMode.StretchToFill` leaves every existing box drawing exactly as it does now, including ones set up with `_drawType = TexDrawType.Stretch`.

Only the non-Normal branch uses the new field, and the accessor comment says so. The clip-rect handling is unchanged. The target rect is still offset by `textureOffsetX`/`textureOffsetY` and sized to the box, so fit or crop happens within the full box area, and the clip group then cuts out its window. For example, take a 200×100 box with a 512×512 texture. Today it draws the texture across 0,0 to 200×100, distorted. With `ScaleToFit` Unity draws a 100×100 square centred horizontally, at x 50. With `ScaleAndCrop` it fills 200×100 and crops the top and bottom of the texture.

A test should check that a new box reports `StretchToFill` from `GetScaleMode`, and that `SetScaleMode( ScaleMode.ScaleToFit )` is returned by the getter. Pixel output is hard to assert in edit-mode tests, so the tests should focus on state and defaults.

@@ -11,6 +11,9 @@
 	
 	// 贴图绘制类型
 	public TexDrawType _drawType;
+	
+	// 非Normal绘制时的缩放模式 (默认StretchToFill, 保持原有拉伸效果)
+	public ScaleMode _scaleMode = ScaleMode.StretchToFill;
 
 	// 强制透明绘制设置
 	public ForceAlphaBlend _alphablendSetting;
@@ -49,6 +52,20 @@
 	 */
 	public virtual TexDrawType GetDrawType() {
 		return _drawType;
+	}
+	
+	/**@ 设置缩放模式(仅对非Normal绘制类型有效)
+	 * @mode 缩放模式 ScaleMode
+	 */
+	public virtual void SetScaleMode( ScaleMode mode ) {
+		_scaleMode = mode;
+	}
+	
+	/**@ 获取缩放模式;
+	 * @Return 缩放模式 ScaleMode
+	 */
+	public virtual ScaleMode GetScaleMode() {
+		return _scaleMode;
 	}
 	
 	protected override void Draw( UiRenderState renderState ) {
@@ -90,7 +107,7 @@
 			GUI.DrawTexture( 
 				new Rect( textureOffsetX, textureOffsetY, rect.width, rect.height ), 
 				_texture, 
-				ScaleMode.StretchToFill,
+				_scaleMode,
 				_alphablendState );
 		}
 		if( drawClipRect ) {
